When the checks turn input records away, the run produces the aggregated export and a log, but nothing that holds the refused records themselves. Whoever has to correct them must go back to the original fixed-width file and pick the lines out by hand. Let a caller ask for an additional file containing exactly the input lines that the checks did not keep, unchanged and in their original order, so they can be corrected and submitted again. It must never overwrite a file the run reads or the export. Callers that do not ask for it must see no difference.

Today the class ends a run with two kinds of output. Export writes an aggregated file built from the records that passed, and a log is generated last. The refused records survive only as entries in the shared error list, and Export uses those entries for one purpose: it collects their line numbers and filters _FICHCOMP by them. The text of the refused lines is not written anywhere.

That is awkward because the input is a fixed-width file. Someone who has to repair a refused record needs the raw line with its columns intact. The aggregated export cannot help, since it contains none of those records. A log that names a line number still sends the reader back to the source file to count lines. The class already knows which lines it kept, so it can do this extraction cheaply.

The need is for an optional output, so I make it a path the caller may set, in the manner of the other paths on this class. It defaults to an empty string and is called sMedFileRej, next to sMEDRef. An empty or null path means no file. The existing caller in the processing program sets the paths, the year, the period and the type and then calls Traitement, and it knows nothing of the new setting, so its runs take the early return in both new steps and behave as before.

The main question is how to define a refused line. The obvious definition is a line whose number appears in _INFOS_ERR. It is too narrow. A line that is too short to carry an identifier probably gets no error entry, and a line that the record parser turns into null disappears without one as well. Those are exactly the lines somebody would want to see, and a file based on the error list would lose them silently.

So I define it the other way round: a refused line is any input line whose number is not among the kept records. The kept records are those in _FICHCOMP with no error against their line number, which is the very set Export starts from. Every line of the input then falls on one side or the other, whatever the reason it was dropped, and I need no second copy of any length threshold.

To stop the two outputs from drifting apart, the filter should exist once. I move it out of Export into EnregistrementsRetenus, and both Export and the new ExportRejets call it. The rule is the same as before: one error of any code on a line number removes the record. I use a HashSet instead of a List for the numbers because a line may carry several errors and the lookup happens once per record. It returns an array in _FICHCOMP order, so what Export goes on to join is the same sequence.

The text should come from the original input and not from the work copy. The work copy has probably been altered and thinned out by the preliminary passes, with line numbers appended to it, so its lines would not be fit to submit again. ExportRejets therefore reopens _sMedFileEnt, counts from 1 and copies each line that is not kept. This relies on iNumLigne being the position in that same input, counted from 1. The numbering in CTL_ADMIN_EXCLUS should match, and a test has to confirm it, because an offset of one would copy the wrong lines.

Take an input of four lines where line 2 has an error entry, line 3 is a short fragment with no entry, and lines 1 and 4 are clean. Under the present code the number list holds 2, Export starts from records 1 and 4, and lines 2 and 3 appear in no data file. With the new code the kept set is 1 and 4, Export still starts from those two, and the file at sMedFileRej contains lines 2 and 3 as they were typed. Had I used the error list alone, line 3 would be missing.

For a second case, take an input where record 5 has two errors, say a date error and a code error. The present list holds 5 twice; the set holds it once. Record 5 is absent from the export either way, and ExportRejets writes it once, because the loop passes over each input line a single time. If no line is refused, the file is created empty. I prefer that to no file, since it replaces a leftover from an earlier run and tells the reader that nothing was refused.

Overwriting is the real risk of a new output path. If it named the export, the aggregated result would be destroyed just after it was written. If it named the reference list or the RHS or TRA file, a source file would be lost. VerifFichierRejets compares the full paths, ignoring case as Windows does, against RHS, TRA, the input, the export and the reference list, and throws before anything is parsed. The export and reference paths may be empty at that point, so empty entries are skipped, and a missing export path fails later where it does now.

I keep that check as its own step after VerifParams, because VerifParams is about inputs that must exist while this is about an output that must not collide. It uses the same PARAMETRES label, so the message reads like the other parameter failures, and it follows the wrapping style of the class. It does not compare the path with the log files, whose names are probably built later in the run; a caller who points the refused lines at a log name will simply get the log there.

ExportRejets runs after Export, inside the same try in Traitement. The checks are all done by then, and a run whose export fails does not go on to write a list of refused lines that looks like the result of a complete run. If writing the refused lines fails, the caller gets an exception labelled GENERATION FICHIER REJETS while the export is already on disk. That can only happen to a caller who asked for the file.

One limit is worth stating. Export goes on to join the kept records to the weeks of the stay, and a record could probably fall out there without any error. Such a record was not turned away by a check, so it does not appear among the refused lines. Treating it as refused would mean changing what counts as an error, which is a separate decision. A caller that processes two record types also has to give each its own path, since the file is overwritten on every run.

A test should pin the four-line case, with the refused lines compared character for character and in order, together with a line that has two errors and an input with no refusal. It should check that a path equal to the export, also in different letter case, throws and leaves that file untouched. Finally it should run once without the new path and confirm that the export is the same as it is now and that no extra file appears.

@@ -4,7 +4,8 @@
  * values, then calls Traitement. Traitement checks the paths, parses the RHS and TRA files,
  * filters the input into a work copy and parses it. It then runs a fixed series of checks that all
  * add to one shared error list. Export writes only records whose line number never appears in that
- * list, and a log is generated last even when a step fails.
+ * list, and a log is generated last even when a step fails. When a reject path is set, the input
+ * lines that the checks did not keep are also copied there unchanged.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,11 @@
         private string _medfile = String.Empty;
         private string _medLst = String.Empty;
         /// <summary>
+        /// Optional output for the input lines that the checks did not keep; no such file is
+        /// written while it is empty.
+        /// </summary>
+        private string _sMedFileRej = String.Empty;
+        /// <summary>
         /// Administrative numbers to drop; CTL_ADMIN_EXCLUS compares each against the trimmed 20
         /// characters at offset 11 of each line.
         /// </summary>
@@ -142,6 +148,15 @@
         {
             get { return _medfile; }
             set { _medfile = value; }
+        }
+        /// <summary>
+        /// Optional path, overwritten on each run, that receives the refused input lines as they
+        /// were read. It must not name the export or a file that the run reads.
+        /// </summary>
+        public String sMedFileRej
+        {
+            get { return _sMedFileRej; }
+            set { _sMedFileRej = value; }
         }
         public String sMEDRef
         {
@@ -635,6 +650,7 @@
             try
             {
                 VerifParams();
+                VerifFichierRejets();
                 Initialise();
                 //FICHCOMP
                 CTL_DATE_NON_RENSEIGNEE();
@@ -647,6 +663,7 @@
                 CTL_TYPE_PRESTATION();
                 //EXPORT
                 Export();
+                ExportRejets();
             }
             catch (Exception e)
             {
@@ -695,14 +712,9 @@
             StreamWriter _fArr = null;
             try
             {
-                List<int> LstNumLigne = new List<int>();
-                // Each error contributes its line number, so a record with any error, whatever the
-                // code, is left out of the export.
-                foreach (var r in _INFOS_ERR) { LstNumLigne.Add(r.iNumLigne); }
+                // Shared with ExportRejets, so the two files always split the input the same way.
+                var x2 = EnregistrementsRetenus();
               
-                var x2 = from fichcomp in _FICHCOMP
-                             where !LstNumLigne.Contains(fichcomp.iNumLigne)
-                             select fichcomp;
                 // Unlike CTL_INCLUS_SEJOUR, this keeps only the TRA row on the same line as each
                 // RHS row, giving one pairing per RHS row.
                 var y = from rhs in _RHS
@@ -779,6 +791,81 @@
         }
         #endregion
         #region "METHODES PRIVEES"
+        /// <summary>
+        /// Refuses a reject path that names the export or a file the run reads, because
+        /// ExportRejets overwrites it. Does nothing while no reject path is set.
+        /// </summary>
+        private void VerifFichierRejets()
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(_sMedFileRej)) { return; }
+
+                String sRejets = Path.GetFullPath(_sMedFileRej);
+                foreach (String sFic in new String[] { _rhsfile, _trafile, _sMedFileEnt, _medfile, _medLst })
+                {
+                    // The export and reference paths may be empty here.
+                    if (String.IsNullOrEmpty(sFic)) { continue; }
+                    if (String.Equals(Path.GetFullPath(sFic), sRejets, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException("Fichier des rejets identique à un autre fichier du traitement : " + sFic);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception("PARAMETRES" + System.Environment.NewLine + e.Message, e.InnerException);
+            }
+        }
+        /// <summary>
+        /// Returns the parsed records that no check reported, in the order of _FICHCOMP.
+        /// </summary>
+        private QUATEVIA.API.PP.SSR.FICHCOMP.InfosFichComp[] EnregistrementsRetenus()
+        {
+            HashSet<int> LstNumLigne = new HashSet<int>();
+            // Each error contributes its line number, so a record with any error, whatever the
+            // code, is left out.
+            foreach (var r in _INFOS_ERR) { LstNumLigne.Add(r.iNumLigne); }
+
+            return _FICHCOMP.Where(c => !LstNumLigne.Contains(c.iNumLigne)).ToArray();
+        }
+        /// <summary>
+        /// Copies to sMedFileRej every line of the original input that is not a kept record. The
+        /// file is created even when no line was refused.
+        /// </summary>
+        private void ExportRejets()
+        {
+            StreamReader _fDep = null;
+            StreamWriter _fArr = null;
+            String _sLigne = String.Empty;
+            int iIndex = 0;
+            try
+            {
+                if (String.IsNullOrEmpty(_sMedFileRej)) { return; }
+
+                // Starting from the kept records, not from the error list, also catches the lines
+                // that were dropped without an error entry.
+                HashSet<int> LstRetenus = new HashSet<int>(EnregistrementsRetenus().Select(c => c.iNumLigne));
+
+                _fDep = new StreamReader(_sMedFileEnt, Encoding.Default);
+                _fArr = new StreamWriter(_sMedFileRej, false, Encoding.Default);
+                while ((_sLigne = _fDep.ReadLine()) != null)
+                {
+                    // Counts from 1, as CTL_ADMIN_EXCLUS does when it numbers the lines.
+                    iIndex++;
+                    if (!LstRetenus.Contains(iIndex)) { _fArr.WriteLine(_sLigne); }
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception("GENERATION FICHIER REJETS" + System.Environment.NewLine + e.Message, e.InnerException);
+            }
+            finally
+            {
+                if (_fDep != null) { _fDep.Close(); }
+                if (_fArr != null) { _fArr.Close(); }
+            }
+        }
         /// <summary>
         /// Maps a numeric type above 4 down by 4, so "6" becomes "2" and "3" stays "3"; text that
         /// does not convert to a number is returned unchanged.
